In LevelScoreSystem, the general and collidable score data lookups each carry their own copy of the same load-and-remember logic, so any change to how score files are read must be made twice. State that logic once, with both public lookups behaving exactly as today.

GetGeneralScoreData and GetCollidableScoreData do the same thing line for line. Each looks the file name up in its own dictionary and, on a miss, parses the file under k_scoreDataPath with JsonUtils.LoadType.LOCAL. Each then falls back to a freshly built object when the parse yields no value, stores the result and returns it. Only the data type and the dictionary differ. The path rule, the load type and the fallback are therefore written out twice, and a change to one copy can easily miss the other.

Since the type is the only real variable, a private generic method that takes the dictionary and the file name covers both cases. I keep the two public methods as thin forwards because callers such as Mailbox and StickyPowerUp use GetGeneralScoreData by name, and their signatures must not move. Merging the two dictionaries into one keyed by name would be a worse route: the same file name can be asked for as either type, so the entries would collide or need casts. Passing the dictionary in keeps them apart.

The fallback needs to construct the type, so the method requires a parameterless constructor. I also constrain it to classes, which both data types are. That probably satisfies whatever constraint the JSON parser places on its own type parameter, though compiling has to confirm it.

Take GetGeneralScoreData("RageScores") on an empty dictionary. Today it misses, parses k_scoreDataPath + "RageScores", stores the object under "RageScores" and returns it; a second call returns that same object without parsing. With the shared method both calls go the same way, against the same m_generalScoreData. For a name whose parse gives no value, the first call stores and returns a new default object, and later calls return that one, before and after. A test should pin down that repeated calls return the same instance for each type, and that one name requested through both methods gives two separate objects.

@@ -54,22 +54,21 @@
 
 	public GeneralScoreData GetGeneralScoreData(string in_fileName)
 	{
-		GeneralScoreData data;
-		if (!m_generalScoreData.TryGetValue(in_fileName, out data))
-		{
-			data = JsonUtils.ParseJsonFileFromAssetBundle<GeneralScoreData>(k_scoreDataPath + in_fileName, JsonUtils.LoadType.LOCAL).GetValueOrDefault(new GeneralScoreData());
-			m_generalScoreData[in_fileName] = data;
-		}
-		return data;
+		return GetOrLoadScoreData(m_generalScoreData, in_fileName);
 	}
 
 	public CollidableScoreData GetCollidableScoreData(string in_fileName)
 	{
-		CollidableScoreData data;
-		if (!m_collidableScoreData.TryGetValue(in_fileName, out data))
+		return GetOrLoadScoreData(m_collidableScoreData, in_fileName);
+	}
+
+	private static T GetOrLoadScoreData<T>(Dictionary<string, T> in_loadedData, string in_fileName) where T : class, new()
+	{
+		T data;
+		if (!in_loadedData.TryGetValue(in_fileName, out data))
 		{
-			data = JsonUtils.ParseJsonFileFromAssetBundle<CollidableScoreData>(k_scoreDataPath + in_fileName, JsonUtils.LoadType.LOCAL).GetValueOrDefault(new CollidableScoreData());
-			m_collidableScoreData[in_fileName] = data;
+			data = JsonUtils.ParseJsonFileFromAssetBundle<T>(k_scoreDataPath + in_fileName, JsonUtils.LoadType.LOCAL).GetValueOrDefault(new T());
+			in_loadedData[in_fileName] = data;
 		}
 		return data;
 	}
